When a custom field file loses its last agent reference, its physical file is erased immediately, before the surrounding transaction commits. If the transaction then rolls back, the record returns but points to a file that no longer exists. The physical file should go only once the removal is committed. A file that cannot be erased then should be logged, without failing the request or keeping its record.

RemoveCustomFieldFile mixes two kinds of work with different guarantees. Deleting the record goes through a DAO, and when none is passed that DAO is created on the controller's Transaction, so a rollback undoes it. Deleting the physical file is a plain FileInfo.Delete, which nothing undoes. The present code does the irreversible part first, while the outcome of the transaction is still open. Any later failure, including one at commit time, restores the record while the content it describes is lost. Even without a rollback, if the DAO's Delete throws, the catch block swallows the exception and the record survives without its file.

Swapping the two statements inside the try block would cure only that last case, since the file would still vanish before the commit. Transaction already offers TransactionCommitted, which this controller uses for work that must wait for the final state, so I delete the record first and register the disk deletion there. The path has to be resolved up front, while the record is still intact, and the callback keeps only that string. The FileInfo is built inside the callback so that Exists reflects the disk at that moment.

Take a record whose file is on disk, and a request that fails after the removal. Under the present lines, Exists is true, the file is deleted, the rollback brings the record back, and a later download has nothing to serve. Under the new lines, the record deletion is rolled back, the callback never runs, and both survive. If the request commits instead, both end up gone, as they do today. If the file is already missing, Exists is false in either version and only the record is removed.

The failure case does change. Today a locked file makes Delete throw before the record is touched, so the record stays. With the deferred deletion the record is already gone by the time the lock is discovered, and the file is left on disk with a warning in the log. I accept that trade: an orphaned file wastes some space, whereas a record without content breaks whoever reads it. The callback needs its own catch, because an exception escaping there could disturb other commit callbacks or fail a request whose data is already saved. If the record deletion itself throws, I keep the warning and return without scheduling anything, so the file stays with its record. The warning text is unchanged in both places.

The signature stays as it is, so the custom field actions that pass either null or their own DAO still compile, and they gain the same protection. Their DAO is probably built on the same Transaction, which is worth checking, since the callback is tied to that one. Tests should pin down that the file still exists after a rollback, is gone after a commit, and that a locked file produces a warning but no exception. The header comment and the method summary both describe immediate deletion, so they have to be corrected too.

@@ -6,8 +6,8 @@
  * field and on the agents involved. It then works through DAOs created on the controller's shared
  * Transaction, and most actions register a TransactionCommitted callback that refreshes the async
  * engine's custom field and device lists. Several agents can share one CustomFieldFilePoco, and
- * when its last agent reference is dropped, RemoveCustomFieldFile deletes both the physical file
- * and its record.
+ * when its last agent reference is dropped, RemoveCustomFieldFile deletes its record within the
+ * transaction and the physical file once that transaction has committed.
  */
 using System;
 using System.Collections.Generic;
@@ -505,9 +505,9 @@
 		}
 
 		/// <summary>
-		/// Deletes the physical file first and then its record. An exception from either step is
-		/// logged as a warning and swallowed, so a failed file deletion leaves the record in place
-		/// without failing the request.
+		/// Deletes the file record now and the physical file only after the transaction has
+		/// committed, so a rollback keeps both. An exception from either step is logged as a
+		/// warning and swallowed; a file that cannot be deleted stays on disk without its record.
 		/// </summary>
 		private void RemoveCustomFieldFile(CustomFieldFilePoco customFieldFile, DaoCustomFieldFile daoCustomFieldFile = null)
 		{
@@ -515,17 +515,33 @@
 			// errors.
 			if (customFieldFile == null) throw new ArgumentNullException("customFieldFile");
 
-			FileInfo fileToDelete = new FileInfo(DaoFileBase<FileBasePoco, int>.GetPhysicalFilePath(customFieldFile));
+			// The path is resolved while the record is still intact; the callback needs only this.
+			string physicalPath = DaoFileBase<FileBasePoco, int>.GetPhysicalFilePath(customFieldFile);
 			// When no DAO is passed, one is created on the controller's Transaction.
 			try
 			{
-				if (fileToDelete.Exists) { fileToDelete.Delete(); }
 				(daoCustomFieldFile ?? daoFactory.CreateDaoCustomFieldFile(Transaction)).Delete(customFieldFile);
 			}
 			catch (Exception)
 			{
+				// The record is still there, so its physical file must stay as well.
 				Logger.GetLogger(this).Warn("File in use, impossible to delete");
-			}
+				return;
+			}
+
+			// A deletion on disk cannot be rolled back, so it waits for the commit.
+			Transaction.TransactionCommitted += () =>
+			{
+				try
+				{
+					FileInfo fileToDelete = new FileInfo(physicalPath);
+					if (fileToDelete.Exists) { fileToDelete.Delete(); }
+				}
+				catch (Exception)
+				{
+					Logger.GetLogger(this).Warn("File in use, impossible to delete");
+				}
+			};
 		}
 
 		/// <summary>
